Swapping the icon card for a loaded picture is spelled out separately for generated frames, book covers and ordinary previews. A later tweak to the card could easily miss one of them and leave it over the picture. Keep that swap in a single place, with the pane behaving exactly as it does now.

Three paths end in the same four assignments: the handler that receives a generated frame, the book cover load, and `Show`. Each collapses `IconCard`, collapses `IconCardLogo`, sets `ThumbnailImage.Source` and makes `ThumbnailImage` visible. The logo is a separate step from the card, which is just the sort of detail a future change would fix in one copy and forget in another.

The obvious shortcut is to send everything through `Show`, but it does more than swap. It wants a `FileItem` and a cancellation token, rechecks both, and returns whether the picture was used. The frame handler would have to invent a token, and the cover load has just made the same checks itself. `Show` also accepts only a `BitmapImage`, and I would rather not tie the other two paths to that type. So I pull out only the unconditional swap, taking an `ImageSource`, which is what the image control's source accepts, and leave each caller's own guards where they are. `Show` keeps its check and its return value and delegates the rest.

Behaviour should be identical. Take a book whose cover decodes while it is still selected: today the card and logo collapse and the cover becomes the visible source, and afterwards the same four assignments run in the same order. If `Show` is called with a cancelled token, it returns false before touching any control, now as then. A null cover still returns before the swap, and the frame handler still stops observing and clears the spinner first.

The new method must stay free of checks, so its comment says that callers have to confirm the file is still current. A test worth having would drive each of the three paths and assert that card and logo are collapsed and the picture is visible, plus one stale call to `Show` that returns false and leaves the card alone.

@@ -227,10 +227,7 @@
         if (bitmap is null) return;
         StopObserving();
         Busy(false);
-        IconCard.Visibility = Visibility.Collapsed;
-        IconCardLogo.Visibility = Visibility.Collapsed;
-        ThumbnailImage.Source = bitmap;
-        ThumbnailImage.Visibility = Visibility.Visible;
+        SwapCardForImage(bitmap);
     }
 
     private void StopObserving()
@@ -305,10 +302,7 @@
             var dpi = XamlRoot?.RasterizationScale ?? 1.0;
             var bitmap = await BookImages.DecodeAsync(resource, Math.Max(1, ActualWidth) * dpi);
             if (bitmap is null || ct.IsCancellationRequested || item.Path != _targetPath) return;
-            IconCard.Visibility = Visibility.Collapsed;
-            IconCardLogo.Visibility = Visibility.Collapsed;
-            ThumbnailImage.Source = bitmap;
-            ThumbnailImage.Visibility = Visibility.Visible;
+            SwapCardForImage(bitmap);
         }
         catch (Exception ex) when (ex is BookException or OperationCanceledException
                                    or DllNotFoundException or EntryPointNotFoundException)
@@ -430,11 +424,18 @@
         // Cancellation and path are checked after decoding, because the decode itself awaits and a
         // newer selection may have run in the meantime.
         if (ct.IsCancellationRequested || item.Path != _targetPath) return false;
+        SwapCardForImage(image);
+        return true;
+    }
+
+    /// <summary>Replaces the icon card with <paramref name="image"/>. Unconditional: callers check
+    /// first that the file is still the current one.</summary>
+    private void SwapCardForImage(ImageSource image)
+    {
         IconCard.Visibility = Visibility.Collapsed;
         IconCardLogo.Visibility = Visibility.Collapsed;
         ThumbnailImage.Source = image;
         ThumbnailImage.Visibility = Visibility.Visible;
-        return true;
     }
 
     /// <remarks>
